DrawText ignores line breaks. A line feed in the text is treated as an ordinary character. In text with super/subscripts, it ends up inside a measured word part. That inflates the line height and misplaces the following text. In plain text that is not wrapped, GDI+ draws the rows, but aligns them as one block rather than line by line. Text such as multi-line dialog questions or unit labels cannot be laid out on purpose.

A line feed should always start a new line, in every mode, including when word wrap is off. "\r\n" should count as one break, and blank lines should keep their place. Text without a line feed must lay out exactly as today.

DrawString has three ways through it. Text that contains a caret or a bar goes to the script-aware ParseTextLines. That method first splits the string into TextWords on spaces and then packs the words into TextLines. Plain text with wordWrap set goes to the simple ParseTextLines, which cuts the remaining text at its last space until it fits. Plain text without wrapping is measured once and drawn with a single g.DrawString call. None of these paths gives the line feed any meaning.

In the script parser, "\n" falls to the default case and is appended to text like any letter. Take "m^2^\nkg". The caret flushes "m" as Normal, the closing caret flushes "2" as Super, and then "\nkg" collects in text. At the end it is flushed as one Normal part. MeasureString of "\nkg" reports two rows, so that part, its word and the only TextLine all take a double height. SubOffset, which is lines[0]'s height plus one, then spaces everything at twice the normal pitch. GDI+ probably draws "kg" on the second row starting at the part's x position, after "m²", rather than at the left edge. The returned height is one line count times this doubled offset.

In the unwrapped plain path, "Line one\nLine two" is measured as a two-row block. posX comes from the block's width, so with MiddleRight or MiddleCenter the shorter row is not aligned on its own. The wrapped plain path treats the line feed as a non-space character, so the break is not a place to cut, and each TextLineSimple can hold a multi-row string while posY advances by its measured height.

I want a line feed to be a hard break everywhere. "\r" should be ignored so Windows line endings give one break, and blank lines should be kept. The rule also applies when wordWrap is false, because a caller who writes a line feed asks for a new line whatever the wrap setting.

For the script parser, I add a LineBreak flag to TextWord and a static NewLineBreak that returns an empty word with the flag set. On "\n" the parser first flushes any pending text. If a super or subscript is open, the text is flushed in smallFont with that script's position, mirroring what the closing mark would do. Otherwise it is flushed as Normal. The parser then stores the current word if it has parts, starts a fresh TextWord as the existing space case does, and appends the break marker. The script stays open, so its text continues on the next line and the later closing mark still pairs with it. "\r" is simply skipped. I keep the marker in the same words list rather than building a separate list of break positions. The packing loop already walks that list in order, so one check at the top handles the break.

In the packing loop, a marker closes the current line even when it holds no words and then starts a new one. That is how "a\n\nb" yields three lines. Closing currently means subtracting spaceWidth, and an empty line would then get a negative width. I move that step into a Close method on TextLine that only subtracts when the line has words. All three places that close a line use it. At the wrap point the line always holds a word, since its width is non-zero there, so the result is unchanged. The final close only differs for a line without words, where nothing is drawn, so no caller can tell. The comment on AddWord that speaks of the caller subtracting is reworded to point at Close.

The no-wrap case needs care. Today the first word that does not fit ends the loop with break, and everything after it is dropped. With hard breaks, the later lines are separate lines the caller asked for, so dropping them would be wrong. I replace the break with a skipToBreak flag. Words are skipped until the next marker, and the marker clears the flag. A single-line string has no marker, so it still loses exactly the same words as today. The comment is updated to say "up to the next line break".

Text that begins with a blank line would make lines[0] an empty TextLine with zero height. SubOffset would then be 1, and every line would collapse onto the next. So the spacing now comes from the first line with a non-zero height, and lines[0] is used only when no line has any height. For text without breaks, lines[0] is the first line holding words. That line is the first with height unless every part measures zero, and in that case the fallback to lines[0] keeps today's value. The comment above SubOffset is rewritten to say this.

For plain text I do not rework the cutting loop in the simple ParseTextLines, which is already careful about termination and overlong words. Instead a new private ParseParagraphs sits in front of it. A string without "\n" goes straight to ParseTextLines untouched, so its result is identical. Otherwise it drops "\r", splits on "\n" and wraps each paragraph separately. An empty or whitespace-only paragraph becomes a TextLineSimple with empty text and the height of a measured "x". That is probably the same line height the font gives any text under GenericTypographic, so both fullHeight and the per-line posY advance stay consistent.

In DrawString the plain branch now takes the line path when wordWrap is set or when the string contains "\n". For the unwrapped case it passes float.MaxValue as the width. In the simple parser the check size.Width > maxLineWidth then never holds, so each paragraph stays whole and no row is split. Each row is still aligned on its own through the existing per-line switch. A single-line unwrapped string still goes through the old MeasureString path, including its floored middle offset. The floor does not apply to multi-line unwrapped text, which follows the wrapped path's unfloored centring. The DrawString summary gains a sentence saying a line feed always starts a new line, even when wordWrap is false, and that a carriage return is ignored.

Under the new lines, "m^2^\nkg" gives a first line with the Normal "m" and the Super "2", followed by a break, and a second line with "kg". SubOffset is the first line's height plus one, and the returned height is twice that instead of a doubled single line. "Line one\nLine two" drawn MiddleRight without wrap now gives two TextLineSimple entries, each set at rect.Width minus its own width, with fullHeight equal to twice the first line's height.

Several edge cases need checking. "a\n" leaves a trailing empty paragraph, which becomes a blank line in the plain path. In the script path it becomes a final empty TextLine after the marker, so both give two lines. A string ending in an open script still follows the end-of-string rule and is flushed as Normal. Text with no line feed or carriage return follows the old code in every path, and the callers that pass labels, units and keypad names should see no difference.

A test through the existing helper in the arithmetic tests, which draws Regular9 into a 100 by 40 rectangle, should pin several results. "a\nb" returns twice the height of "a", and "a\r\nb" returns the same. "a\n\nb" returns three times the height of "a". "m^2^\nkg" returns twice what "m^2^" returns. A string without a line feed returns the same value as before.

@@ -82,8 +82,8 @@
 			}
 
 			/// <summary>
-			/// Every word adds a trailing spaceWidth. The caller subtracts one when it closes the
-			/// line, so Size.Width excludes the last space.
+			/// Every word adds a trailing spaceWidth. Close removes one when the line ends, so
+			/// Size.Width excludes the last space.
 			/// </summary>
 			public void AddWord(TextWord word, float spaceWidth)
 			{
@@ -92,6 +92,16 @@
 				if (word.Size.Height > this.Size.Height)
 					this.Size.Height = word.Size.Height;
 			}
+
+			/// <summary>
+			/// Removes the trailing spaceWidth left by the last word. A line without words keeps
+			/// its zero width.
+			/// </summary>
+			public void Close(float spaceWidth)
+			{
+				if (this.TextWords.Count > 0)
+					this.Size.Width -= spaceWidth;
+			}
 		}
 
 		/// <summary>
@@ -101,11 +111,26 @@
 		{
 			public ArrayList TextWordParts;
 			public SizeF Size;
+			/// <summary>
+			/// True for the empty marker that stands for a line break in the text.
+			/// </summary>
+			public bool LineBreak;
 
 			public TextWord(SizeF size)
 			{
 				this.Size = size;
 				this.TextWordParts = new ArrayList();
+				this.LineBreak = false;
+			}
+
+			/// <summary>
+			/// Returns the empty marker word that forces the following words onto a new line.
+			/// </summary>
+			public static TextWord NewLineBreak()
+			{
+				TextWord word = new TextWord(new SizeF(0,0));
+				word.LineBreak = true;
+				return word;
 			}
 
 			public void AddTextWordPart(Graphics g, Font font, string text, StringPosition pos)
@@ -201,6 +226,32 @@
 							text = "";
 						}
 						break;
+					case "\r":
+						// Ignored, so "\r\n" gives a single break.
+						break;
+					case "\n":
+						// A line feed ends the word and forces a new line. Text of an open
+						// script is flushed in that script, and the script stays open on the
+						// next line.
+						if (text.Length > 0)
+						{
+							if (beenSuper)
+								word.AddTextWordPart(g, smallFont, text, StringPosition.Super);
+							else if (beenSub)
+								word.AddTextWordPart(g, smallFont, text, StringPosition.Sub);
+							else
+								word.AddTextWordPart(g, font, text, StringPosition.Normal);
+							text = "";
+						}
+
+						if (word.TextWordParts.Count > 0)
+						{
+							words.Add(word);
+							word = new TextWord(new SizeF(0,0));
+						}
+
+						words.Add(TextWord.NewLineBreak());
+						break;
 					case " ":
 						if (beenSuper || beenSub)
 						{
@@ -246,10 +297,27 @@
 
 			ArrayList lines = new ArrayList();
 			TextLine line = new TextLine(new SizeF(0,0));
+			// Set when a word does not fit without wrapping. Words are skipped until the next
+			// line break.
+			bool skipToBreak = false;
 
 			for (int i = 0; i < words.Count; i++)
 			{
 				word = (TextWord)words[i];
+
+				if (word.LineBreak)
+				{
+					// A forced break closes the line even when it holds no word, so blank lines
+					// in the text keep their place.
+					line.Close(spaceWidth);
+					lines.Add(line);
+					line = new TextLine(new SizeF(0,0));
+					skipToBreak = false;
+					continue;
+				}
+
+				if (skipToBreak)
+					continue;
 
 				// An empty line always takes the word, so a word wider than maxLineWidth sits
 				// alone on its own line. Any other word must fit strictly.
@@ -261,7 +329,7 @@
 				{
 					if (wordWrap)
 					{
-						line.Size.Width -= spaceWidth;
+						line.Close(spaceWidth);
 						lines.Add(line);
 						line = new TextLine(new SizeF(0,0));
 						line.AddWord(word, spaceWidth);
@@ -269,8 +337,8 @@
 					else
 					{
 						// Without wrapping, the first word that does not fit and every word after
-						// it are dropped.
-						break;
+						// it up to the next line break are dropped.
+						skipToBreak = true;
 					}
 				}
 
@@ -278,7 +346,7 @@
 
 			// The last line is added even if no word reached it, so the result always holds at
 			// least one line. DrawString reads lines[0] relying on this.
-			line.Size.Width -= spaceWidth;
+			line.Close(spaceWidth);
 			lines.Add(line);
 			return lines;
 		}
@@ -328,6 +396,37 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Splits a string at its line feeds and wraps each paragraph on its own, so a new line
+		/// starts at every break. A carriage return is dropped so "\r\n" gives a single break.
+		/// An empty or blank paragraph becomes an empty line as tall as a line of text. A string
+		/// without a line feed is parsed exactly as by ParseTextLines.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="g"></param>
+		/// <param name="font"></param>
+		/// <param name="maxLineWidth"></param>
+		/// <returns></returns>
+		private static ArrayList ParseParagraphs(string s, Graphics g, Font font, float maxLineWidth)
+		{
+			if (s.IndexOf('\n') < 0)
+				return ParseTextLines(s, g, font, maxLineWidth);
+
+			ArrayList lines = new ArrayList();
+			string[] paragraphs = s.Replace("\r", "").Split('\n');
+			float blankHeight = g.MeasureString("x", font, 10000, StringFormat.GenericTypographic).Height;
+
+			for (int p = 0; p < paragraphs.Length; p++)
+			{
+				if (paragraphs[p].Trim().Length == 0)
+					lines.Add(new TextLineSimple("", new SizeF(0, blankHeight)));
+				else
+					lines.AddRange(ParseTextLines(paragraphs[p], g, font, maxLineWidth));
+			}
+
+			return lines;
+		}
+
 		#endregion
 
 		#region public methods
@@ -336,7 +435,8 @@
 		/// Draws a string onto a Graphics surface.  This method supports wrapping and
 		/// super & sub script characters (^|).  If OffsetScripts is true, then the
 		/// super/subscripts will be offset by 1 pixel.  This is usefull when printing
-		/// onto light colored background.
+		/// onto light colored background.  A line feed always starts a new line, even when
+		/// wordWrap is false, and a carriage return is ignored.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="s"></param>
@@ -363,9 +463,19 @@
 			if (s.IndexOfAny(charsSuperSub) > -1)
 			{
 				ArrayList lines = ParseTextLines(s, g, font, smallFont, rect.Width, wordWrap, spaceWidth);
-				// Every line is spaced by the first line's height plus one pixel. The returned
-				// height is the line count times that.
-				float SubOffset = ((TextLine)lines[0]).Size.Height + 1;
+				// Every line is spaced by the height of the first line that has any height, plus
+				// one pixel, so text that opens with a blank line is not squeezed. With no such
+				// line lines[0] is taken. The returned height is the line count times that.
+				TextLine firstLine = (TextLine)lines[0];
+				for (int h = 0; h < lines.Count; h++)
+				{
+					if (((TextLine)lines[h]).Size.Height > 0)
+					{
+						firstLine = (TextLine)lines[h];
+						break;
+					}
+				}
+				float SubOffset = firstLine.Size.Height + 1;
 				fullHeight = lines.Count * SubOffset;
 
 				switch (align)
@@ -458,10 +568,12 @@
 			}
 			else
 			{
-				// doesn't have super/sub script
-				if (wordWrap)
-				{
-					ArrayList lines = ParseTextLines(s, g, font, rect.Width);
+				// doesn't have super/sub script. Text with a line feed takes the line path even
+				// without wrapping, so each line is aligned on its own. Without wrapping its lines
+				// are never split.
+				if (wordWrap || (s.IndexOf('\n') > -1))
+				{
+					ArrayList lines = ParseParagraphs(s, g, font, (wordWrap)? rect.Width : float.MaxValue);
 					// All simple lines are taken as the first line's height. With no lines the
 					// height is 0.
 					fullHeight = (lines.Count > 0) ? ((TextLineSimple)lines[0]).Size.Height * lines.Count : 0;
